Pressing the status button of a hero that is not unlocked only sends the notUnlock click; the button itself shows the player nothing, so the press can look ignored. Let a designer optionally assign a short on-screen hint for that case, which goes away by itself after an adjustable time and never piles up on repeated presses. Clicks elsewhere must stay usable, and buttons without a hint must behave as today.

When HeroStatus is -2, the present branch only fills in the event: EventThingsName becomes notUnlock and EventParam becomes null. Nothing is spawned there, while the header comment says that status -1 sends Buy with the buy prefab. The inspector offers UpgradeStar and GatherBuyHero but no slot for the locked case. A listener may react to notUnlock somewhere, which I would still have to check, but a designer has no way to attach feedback to this button.

I want an optional Transform slot next to the existing prefab slots, and a spawn in the -2 branch when it is filled. The existing pattern sets ClickLayer.NowClickLayer to 2 before spawning, and copying it here would be wrong: a hint that disappears on a timer has no close action of its own to put the layer back, so clicks would probably stay blocked after it is gone. The hint therefore leaves the layer alone. That makes the header's sentence about every spawning branch false, so the comment has to name the exception.

Since the layer stays open, the player can press again while a hint is up. I keep a private reference to the last one and destroy it before spawning the next, so one button never stacks several. Unity's null comparison treats a destroyed object as null, so a hint that has already timed out needs no extra bookkeeping. The delay goes through Object.Destroy with a time argument, which does not depend on this button surviving: if the card disappears first, the hint is still removed. A time of zero or less skips the timer, which suits a prefab that closes itself; the next locked press still replaces it if it remains.

Take a locked hero with HeroStatus -2. Under the present lines a press gives notUnlock with a null EventParam and no visible object from this branch. With a hint assigned and the default of 2 seconds, the same press gives the same two event values plus one hint that goes after 2 seconds. A second press one second later removes the first hint and starts a fresh one with its own 2 seconds. With the slot left empty, the new condition is false and the branch does exactly what it does now, so button prefabs already set up keep their behaviour without being touched.

A test should pin down that an empty slot spawns nothing, that two quick presses on a locked hero leave a single hint, that the hint is gone once its time has passed, and that ClickLayer.NowClickLayer holds the same value before and after the press. It should also confirm that EventThingsName is still notUnlock and EventParam still null with a hint assigned, because whatever consumes the click should not notice the difference.

@@ -3,7 +3,8 @@
  * from the card's HeroStatus and IsGather values and the inspector's ButtonNum. Status -2 sends
  * notUnlock and -1 sends Buy with the buy prefab spawned; other values branch on IsGather and on
  * which of the two buttons this is. Every branch that spawns a prefab first sets
- * ClickLayer.NowClickLayer to 2.
+ * ClickLayer.NowClickLayer to 2, except notUnlock: its optional tip goes away by itself and
+ * leaves the click layer alone.
  */
 using System;
 using haxe.lang;
@@ -16,6 +17,14 @@
 	public Transform UpgradeStar;
 
 	public Transform GatherBuyHero;
+
+	// Optional hint spawned when the hero is not unlocked. Leave empty to only send the event.
+	public Transform NotUnlockTip;
+
+	// Seconds before the hint is destroyed. 0 or less leaves closing it to the prefab.
+	public float NotUnlockTipSeconds = 2f;
+
+	private Transform shownNotUnlockTip;
 
 	public virtual void on_release()
 	{
@@ -41,6 +50,20 @@
 		{
 			Reflect.setField(eventData, "EventThingsName", "notUnlock");
 			Reflect.setField(eventData, "EventParam", null);
+			if ((this.NotUnlockTip != null))
+			{
+				// The click layer stays open, so the button can be pressed again while a hint is
+				// still up. Replace that hint instead of stacking another one on it.
+				if ((this.shownNotUnlockTip != null))
+				{
+					UnityEngine.Object.Destroy(this.shownNotUnlockTip.gameObject);
+				}
+				this.shownNotUnlockTip = (Transform)UnityEngine.Object.Instantiate(this.NotUnlockTip);
+				if ((this.NotUnlockTipSeconds > 0f))
+				{
+					UnityEngine.Object.Destroy(this.shownNotUnlockTip.gameObject, this.NotUnlockTipSeconds);
+				}
+			}
 		}
 		else
 		{
